ElementManager keeps every request as its own entry on the undo list. A caller that makes one user action out of several requests therefore leaves the user to undo it piece by piece, through half-finished states. Please let callers run several requests as one step, by passing them as an action to `RunAsOneStep`. One undo should take back all of them and one redo should bring them back, while views still follow each change as it happens. If the action fails, the model, the changed flag and the undo list should be as before. Single requests must behave as they do today.

Every operation that changes the model finishes in `commit`. It captures the state after the change, sets `HaveChanged`, raises the events of the difference and then always adds a `SnapshotCommand` to `undoList`. There is no condition on that last call, so the number of undo entries equals the number of operations, whatever the user thinks of as one action. The class summary says the same: each request is kept on the undo list as a snapshot command.

Take a caller that changes two things for one menu choice, starting from a state I call S0. The first operation ends with `commit` and the list gets the pair S0 and S1. The second adds the pair S1 and S2. One undo restores S1, which is a state the user never asked for, and only a second undo gets back to S0. With the new method around both, the list gets a single command with S0 and S2, so one undo gives S0 and one redo gives S2.

The snapshot design makes this cheap. A command does not record what was done, only the state to go back to and the state to go forward to, so a command for many operations has exactly the same shape as a command for one. I do not need a composite command that replays its parts, and I do not need to touch the command list class. I only have to hold back the individual entries and add one at the end with the outer pair of states.

I consider a pair of begin and end methods, but that leaves the manager in an odd state whenever a caller forgets the end or leaves early through an exception. From then on nothing would reach the undo list. Passing an `Action` ties the step to one call, so it is always closed when the call returns. The form also gives a natural place to deal with failure.

While a step runs, `openStep` holds a small private object with the state before, the old value of `HaveChanged`, whether anything was committed, and the diagram id of the first commit. `commit` still captures, sets the flag and raises events exactly as now, including the echo handling, because views must follow each change immediately. Only the last part branches: with no open step it adds the command as today, and otherwise it merely notes that a change took place.

The state before is captured when the step starts and the state after when it ends, rather than being collected from the commits. That matters if an event handler itself triggers another operation: the inner commit then finishes before the outer one, and the outer one's `after` is the older state. Capturing at the end avoids depending on that order. The cost is two extra captures per step, which seems acceptable since each operation already pays for two.

`SnapshotCommand` takes one diagram id, and a step can touch several diagrams. I keep the id from the first commit, since that is most likely the diagram the user was working in when the action began. The id probably serves to bring the right diagram forward on undo, which still has to be checked. The snapshots themselves do not depend on it in these lines, so the choice only affects which diagram the command is attributed to.

Failure is the second case worth following through. Suppose `HaveChanged` is false, the first operation succeeds and the second throws. Called one after the other today, the first change stays in the model, the flag is true and the list holds an entry for S0 and S1. Inside a step, the catch block restores S0, puts the flag back to false and rethrows, and since nothing was added the undo list is untouched, any redo entries included. Restoring is the same path undo uses, so views get the events of the difference. It probably marks the project as changed as well, which is why I reset the flag after it and not before.

An action that changes nothing must not leave an empty entry, because the user would press undo and see nothing happen. So the command is added only if at least one commit was noted. A step whose changes cancel each other out does leave an entry. Comparing snapshots to detect that would need more knowledge of the state than this justifies.

Nested calls simply join the outer step. If a helper already groups its work and a larger action calls it, the user should still see one undo. The consequence is that a failure in the inner part is rolled back only if it reaches the outer call, and the comment on the method says so.

Setting `Project` clears the undo list, so a step that was open for the old project must not add its snapshots afterwards. The setter therefore drops `openStep`, and the method checks that its own step is still the open one before it records or restores anything. Undo and redo from within the action make no sense, because they would move the list underneath the step; I state that in the comment instead of trying to police it. I also note on `UndoList` that the changes of a running step arrive only when it ends. The main form reads `CanUndo` from that list, so it is worth checking that its refresh still happens late enough.

Tests should pin down that two operations in one step are undone by a single `DoUndo`, that their events are raised during the action, and that an empty action leaves the list alone. They should also cover a throwing action, checking the model, `HaveChanged`, the list and that the exception reaches the caller. A nested step and a project swapped inside a step complete the set. The existing tests that call operations directly run with no open step and follow the same path as before.

@@ -16,7 +16,7 @@
     /// The one place where the model changes. Each request changes the project, raises the
     /// matching <see cref="IElementManagerEvents"/> events and is kept on the undo list as a
     /// snapshot command; undo and redo restore a snapshot and raise the events of the difference,
-    /// so every view follows.
+    /// so every view follows. <see cref="RunAsOneStep"/> keeps several requests as one command.
     /// </summary>
     public partial class ElementManager : IElementManagerEvents
     {
@@ -24,6 +24,8 @@
 
         private Project project;
         private readonly CommandList undoList = new CommandList();
+        // The step RunAsOneStep is gathering, or null when each request is kept on its own.
+        private StepInProgress openStep;
 
         #endregion
 
@@ -88,6 +90,7 @@
                 project = value;
                 HaveChanged = false;
                 undoList.Clear();
+                openStep = null;
             }
         }
 
@@ -97,7 +100,8 @@
         public bool HaveChanged { get; set; }
 
         /// <summary>
-        /// Gets the undo and redo list.
+        /// Gets the undo and redo list. The changes of a running <see cref="RunAsOneStep"/>
+        /// arrive here together, when it ends.
         /// </summary>
         public CommandList UndoList
         {
@@ -106,11 +110,67 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>What is known of a step while its changes still run.</summary>
+        private sealed class StepInProgress
+        {
+            public ModelState Before;
+            public bool HadChanged;
+            public bool HasChanges;
+            public Object DiagramId;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
+        /// Runs requests that belong together and keeps them as one command on the undo list;
+        /// their events are still raised one by one. If <paramref name="changes"/> throws, the
+        /// model and HaveChanged go back to what they were and the exception goes on to the caller.
+        /// A call inside another one joins the outer step, which alone is taken back on failure.
+        /// Setting Project ends the step without keeping it. Do not undo or redo inside a step.
+        /// </summary>
+        public void RunAsOneStep(Action changes)
+        {
+            if (openStep != null)
+            {
+                changes();
+                return;
+            }
+
+            StepInProgress step = new StepInProgress { Before = capture(), HadChanged = HaveChanged };
+            openStep = step;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                if (openStep == step)
+                {
+                    openStep = null;
+                    restore(step.Before);
+                    HaveChanged = step.HadChanged;
+                }
+                throw;
+            }
+
+            if (openStep == step)
+            {
+                openStep = null;
+                if (step.HasChanges)
+                {
+                    remember(step.Before, capture(), step.DiagramId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends an operation begun with <paramref name="before"/> = capture(): raises the events
-        /// of the change and keeps it on the undo list. With echo the view that asked already
+        /// of the change and keeps it on the undo list, or leaves that to the step being
+        /// gathered by RunAsOneStep. With echo the view that asked already
         /// shows the new connector route, so connectors only raise ConnectorChanged.
         /// </summary>
         private void commit(ModelState before, Object diagramId, bool echo)
@@ -118,6 +178,20 @@
             ModelState after = capture();
             HaveChanged = true;
             raiseChanges(before, after, echo);
+            if (openStep == null)
+            {
+                remember(before, after, diagramId);
+            }
+            else if (!openStep.HasChanges)
+            {
+                // The first change names the diagram of the whole step.
+                openStep.HasChanges = true;
+                openStep.DiagramId = diagramId;
+            }
+        }
+
+        private void remember(ModelState before, ModelState after, Object diagramId)
+        {
             undoList.Add(new SnapshotCommand(diagramId, () => restore(before), () => restore(after)));
         }
 
